When the source list reports a reset, for example after a refresh or re-sort, the paged list falls back to its first page, however far the user had loaded. Someone fifty items down loses their place and must scroll everything in again. Let an operator opt in to having about as many items paged in after a reset as before it. Operators that do not opt in must behave as today.

OnSourceClear handles a reset by emptying ItemsSource, putting PageIndex back to -1, setting IsLoaded to false and calling LoadNext once. That is right for a list whose content is entirely new, but many resets only mean that the same data was sorted or refreshed. Nothing remembers how much was paged in before the clear, so the control always shrinks to one page. Assuming a page size of 10 and 50 items paged in, a reset leaves 10 items and PageIndex 0.

I want this as an option that is off by default, because returning to the first page is a sensible result for some screens and existing operators rely on it. A public bool beside IsLoaded, KeepLoadedCountOnReset, is enough. The handler reads it at the moment of the reset, so it can be switched at any time and needs no reload of its own.

For the amount to restore I have two candidates, PageIndex and ItemsSource.Count. The count is the better one: it is what the user actually has in the control, and items that reach the paged collection by some way other than LoadNext would not show up in PageIndex. It has to be taken before the clear. I keep going through LoadNext instead of copying items straight from the source, since the subclasses decide in OnLoadNext which items a page holds, and the index must stay in step for the next scroll. Whole pages are loaded, so the result can exceed the old count by part of a page: 13 items before a reset become 20 with pages of 10.

The loop must always end. LoadNext does nothing once IsLoaded is true, and the new list may be shorter than the old one, so waiting for the old count alone could spin forever. I therefore also stop as soon as a call adds no item. With the option on, 50 items and a source that is still long enough, the count goes 10, 20, 30, 40, 50 and stops with PageIndex 4. If the source now holds 23 items, it goes 10, 20, 23, and the next call should add nothing, which ends the loop. With the option off the target is 0, so LoadNext runs exactly once, as now. A source emptied by the reset gives one call and no items; filling it again afterwards item by item is not something this option restores.

Tests should pin the default result of one page, the restored count for an unchanged source, the shorter source, the empty source, and that a further LoadNext after a restore continues with the following page. Whether the scroll offset itself survives depends on layout; it probably does, because clearing and refilling happen in one handler call, but that still has to be checked in a running window.

@@ -61,6 +61,14 @@
         /// </summary>
         public bool IsLoaded { get;protected set; }
 
+        /// <summary>
+        /// When true, a Reset of the source list pages in at least as many items as were paged in
+        /// before it, as far as the list still holds them. When false, which is the default, only
+        /// the first page is loaded again. Example: with pages of 10 and 50 paged items, a Reset
+        /// leaves 50 items when true and 10 when false.
+        /// </summary>
+        public bool KeepLoadedCountOnReset { get; set; }
+
         private void Initialize(ItemsControl itemsControl, int pageCapacity)
         {
             ItemsControl = itemsControl;
@@ -233,13 +241,25 @@
 
         protected virtual void OnSourceClear(NotifyCollectionChangedEventArgs e)
         {
+            // Read before the clear below, which sets the count to 0.
+            int wantedCount = KeepLoadedCountOnReset ? this.ItemsSource.Count : 0;
+
             // Clears the pages, the index and IsLoaded, so the next LoadNext starts again from
             // page 0.
             this.ItemsSource.Clear();
             this.PageIndex = -1;
             this.IsLoaded = false;
-            // Pages in what the source holds now, as SetItemsSource does.
-            LoadNext();
+
+            // Pages in what the source holds now. A wanted count of 0 loads the first page only,
+            // as SetItemsSource does. A call that adds nothing ends the loop, because the source
+            // may now hold fewer items than were paged in before.
+            int previousCount;
+            do
+            {
+                previousCount = this.ItemsSource.Count;
+                LoadNext();
+            }
+            while (this.ItemsSource.Count > previousCount && this.ItemsSource.Count < wantedCount);
         }
 
         #endregion CollectionChanged
